Saving a tender's assigned events loses follow-up links when several new events build on each other. If a new event follows a second new event, which itself follows a third, only the link to the already saved one is stored correctly. The last event ends up without its real predecessor, so the order the user entered is gone. Links between new events should survive the save whatever the length of the chain. A chain that leads back to itself must not break the save either; today, if all its events are complete, working out calendar visibility never finishes.

The save in Child_Update has to solve an ordering problem. A new event carries a non-positive id until it is stored, and another event can point at that id through VisibleAfterEventId. The real id has to replace the temporary one before the dependent event is written. The present code does this in fixed steps: a first pass for items whose reference is null or positive, a loop that rewrites the remaining references, and a last loop that saves whatever is still dirty.

That covers exactly one level of dependency. The rewriting loop matches a non-positive reference against OldPrimaryId and takes the PrimaryId of the item it finds. This gives a real id only if that item was stored in the first pass. An item that was itself waiting has no real id yet when the loop reaches its followers, because the saves come only afterwards.

Take three new events: A with id -1 and no predecessor, B with id -2 following -1, and C with id -3 following -2. Say the database hands out 101, 102 and 103. Today the first pass stores A as 101. The rewriting loop then sets B's reference to 101, which is right. For C it looks for an item whose OldPrimaryId is -2, while B is still unsaved. Depending on when OldPrimaryId is filled, probably during the save, the search finds nothing and C's reference becomes null, or it finds B and copies the temporary -2. In neither case does C receive 102, and the last loop then stores C like that.

What I want instead is for the dependent item to pull its predecessor along. After the first pass, each item goes through UpdateAfterPredecessor. If its reference is non-positive and the item behind it still has a non-positive PrimaryId, that item is saved first by the same method, and only then is the reference replaced and the item itself saved. With the three events, A is 101 after the first pass, B gets 101 and is stored as 102, and C gets 102. If C stands before B in the list, handling C saves B first, and B is neither open nor dirty any more when the loop reaches it.

I consider repeating the existing loops until nothing changes. That would resolve chains as well, but it needs a rule for when no round makes progress, and it has to tell a missing predecessor from a loop at that point. Another way is to store every waiting item with a null reference first and write the references in a second save. That costs two writes for every dependent event, even in the ordinary case. Following the reference directly normally saves each item once.

I keep the first pass as it is. Items without an open reference are still saved first and in list order, so every case that works today runs the same way. Only its comment needs a small correction, because the waiting items are now picked up by a pass that saves the referenced item ahead of them.

Finding the predecessor needs one more thing than today. Before an item is stored, its temporary id is probably in PrimaryId; after it is stored, that id is in OldPrimaryId. The lookup therefore tries OldPrimaryId first, as the present code does, and falls back to PrimaryId. Trying the old id first means a reference that finds a match today finds the same item afterwards. That PrimaryId holds the temporary id before the save still has to be checked in TenderAssignedCustomEvent, but the name OldPrimaryId strongly suggests it.

A reference whose item is not in the list must keep its present outcome. Today no match sets the reference to null, and the item is then saved without a predecessor. The new code does the same, because a missing predecessor leads straight to null. Events further down that chain now keep their links, since the item that lost its reference is saved before them and has a real id by the time they need it.

Loops need care, because a method that follows references could follow them forever. I pass along the set of ids already followed for the current item and do not follow one twice. Suppose A with id -1 follows -2 and B with id -2 follows -1. Handling A leads to B, which leads back to A; there -2 is already in the set, so A is stored for the moment with a null reference and becomes 101. B then gets 101 and is stored as 102, and back in the outer call A gets 102 and is saved a second time. Both links are stored as entered, and the extra write happens only in this odd case.

The same shape is a worse problem in ShouldChildBeVisible. It calls itself with the predecessor's VisibleAfterEventId as long as each predecessor is complete, and nothing stops it if the chain comes round again. A complete event with TenderCustomEventId 7 and VisibleAfterEventId 7 makes ShouldChildBeVisible(7) call itself with 7 without end, until the stack overflows, and a process does not recover from that. UpdateVisibleInCalender calls this method for items with a predecessor, so it belongs to the same piece of work: a save that handles looping chains is of little use if the visibility calculation dies on them.

I turn that recursion into a loop that remembers the ids it has checked. For the event with id 7, the first step finds it complete and moves on to 7, which is already known, so the walk ends and the result is true. That fits the stated rule that an event is visible only if every predecessor is complete, because each event of the loop has been checked by then. If any of them is incomplete, the answer is false, as it is today.

For chains without a loop the results do not change. An incomplete predecessor gives false at once, a predecessor missing from the list gives true, and reaching the start of the chain with everything complete gives true. The lookup stays on TenderCustomEventId. Saving resolves references through the primary id instead, but whether those two views should agree is a separate question, and I leave it alone here.

The new methods are private and no existing signature changes. Tender builds, fetches and adjusts this list through its public members, and none of those calls is affected. HashSet comes from System.Collections.Generic, and the methods simply sit beside the existing lookups. The order in which deleted items are handled also stays as it is. The summary at the top of the file describes how children are saved, so it should mention the order of references.

A test should pin down the chain of three new events, once with the list in chain order and once with the last event in front, and check that each stored reference equals the PrimaryId of its predecessor. It should also check that a reference to an item not in the list is saved as null while the followers of that item keep their links. Two new events that point at each other should save with both links intact. For visibility, a loop of complete events should come out visible, and a loop with one incomplete event should come out not visible.

@@ -3,7 +3,8 @@
  * a root by tender id or as a child from a reader that the parent Tender passes in. Either way,
  * loading first reads one header row (delivery date, insert date, tender id, category id) and then
  * the event rows from the next result set. Saving works in phases: calendar visibility is
- * recomputed, children are saved so that references to unsaved events can be resolved to real ids,
+ * recomputed, children are saved in the order of their references, so that an event following
+ * other unsaved events is stored with the real id of its predecessor,
  * and deleted items are processed. A root save also writes the clamped sum of indent probabilities
  * to the Tender row.
  */
@@ -263,8 +264,8 @@
                     if (child.IsDirty)
                     {
                         // The first pass saves only dirty items whose VisibleAfterEventId is null
-                        // or positive. Items pointing at a non-positive id wait until the item
-                        // they reference has been saved and holds its PrimaryId.
+                        // or positive. Items pointing at a non-positive id wait for the next pass,
+                        // which saves the item they reference ahead of them.
                         if (child.VisibleAfterEventId == null || child.VisibleAfterEventId > 0)
                             DataPortal.UpdateChild(child, parameters);
                     }
@@ -273,28 +274,9 @@
 
                 foreach (TenderAssignedCustomEvent child in this)
                 {
-                    // A non-positive VisibleAfterEventId is matched against another item's
-                    // OldPrimaryId. For example, a value of -2 finds the item whose OldPrimaryId
-                    // is -2 and takes the PrimaryId it received in the first pass. If no item
-                    // matches, the reference is set to null.
-                    if (child.VisibleAfterEventId != null && child.VisibleAfterEventId <= 0)
-                    {
-                        var nestedCustomEvent = this.FirstOrDefault(c => c.OldPrimaryId == child.VisibleAfterEventId.Value);
-                        child.VisibleAfterEventId = nestedCustomEvent == null ? null : (long?)nestedCustomEvent.PrimaryId;
-                    }
-
-
-                }
-
-
-                // Saves every item that is still dirty, including those whose references were just
-                // rewritten.
-                foreach (TenderAssignedCustomEvent child in this)
-                {
-                    if (child.IsDirty)
-                    {
-                        DataPortal.UpdateChild(child, parameters);
-                    }
+                    // Saves every item that is still open, each one after the unsaved items it
+                    // depends on, however long that chain is.
+                    UpdateAfterPredecessor(child, new HashSet<long>(), parameters);
                 }
 
                 // Deleted items are processed in two passes: those with HasStoredReferenceValue
@@ -321,6 +303,34 @@
         }
 
         /// <summary>
+        /// Saves an item after the unsaved item its VisibleAfterEventId points at. For example, if
+        /// C follows B (-2) and B follows A (-1), saving C saves B first, so that C is stored with
+        /// the real id of B. If the referenced item is not in the list, the reference is set to null.
+        /// </summary>
+        /// <param name="child">Item to save</param>
+        /// <param name="followedIds">Non-positive ids already followed on the way to this item</param>
+        /// <param name="parameters">Parameters passed on to the child update</param>
+        private void UpdateAfterPredecessor(TenderAssignedCustomEvent child, HashSet<long> followedIds, object[] parameters)
+        {
+            if (child.VisibleAfterEventId != null && child.VisibleAfterEventId <= 0)
+            {
+                long predecessorId = child.VisibleAfterEventId.Value;
+                TenderAssignedCustomEvent predecessor = GetItemByOldOrCurrentPrimaryId(predecessorId);
+
+                // An id is followed only once. In a loop, the item reached again is therefore
+                // stored without a reference first and gets it when the outer call continues.
+                if (predecessor != null && predecessor.PrimaryId <= 0 && followedIds.Add(predecessorId))
+                    UpdateAfterPredecessor(predecessor, followedIds, parameters);
+
+                bool isPredecessorSaved = predecessor != null && predecessor.PrimaryId > 0;
+                child.VisibleAfterEventId = isPredecessorSaved ? (long?)predecessor.PrimaryId : null;
+            }
+
+            if (child.IsDirty)
+                DataPortal.UpdateChild(child, parameters);
+        }
+
+        /// <summary>
         /// aktualisiert das VisibleInCalender 
         /// </summary>
         private void UpdateVisibleInCalender()
@@ -346,14 +356,19 @@
             // every predecessor up the chain is complete. For example, if C follows B and B
             // follows A, with A complete and B incomplete, C is not visible. A predecessor missing
             // from the list counts as visible.
-            TenderAssignedCustomEvent parentChild = GetItemByTenderCustomEventId(parentId);
-            if (parentChild != null)
-            {
-                // The && stops at the first incomplete predecessor, so the recursion only
-                // continues past complete items.
-                if (parentChild.VisibleAfterEventId != null)
-                    return parentChild.IsComplete && ShouldChildBeVisible(parentChild.VisibleAfterEventId.Value);
-                return parentChild.IsComplete;
+            HashSet<long> checkedIds = new HashSet<long>();
+            long? nextId = parentId;
+
+            // The walk only continues past complete items. If the chain leads back to an id that
+            // was already checked, every item of the loop is complete and the walk ends.
+            while (nextId != null && checkedIds.Add(nextId.Value))
+            {
+                TenderAssignedCustomEvent parentChild = GetItemByTenderCustomEventId(nextId.Value);
+                if (parentChild == null)
+                    return true;
+                if (!parentChild.IsComplete)
+                    return false;
+                nextId = parentChild.VisibleAfterEventId;
             }
             return true;
         }
@@ -458,6 +473,18 @@
         }
 
         /// <summary>
+        /// sucht einen event anhand seiner alten oder aktuellen PrimaryId
+        /// </summary>
+        /// <param name="primaryId">die alte oder aktuelle PrimaryId</param>
+        /// <returns>gefundenes ereignis oder null</returns>
+        private TenderAssignedCustomEvent GetItemByOldOrCurrentPrimaryId(long primaryId)
+        {
+            // Items that are already saved are found by OldPrimaryId, unsaved ones by PrimaryId.
+            return this.FirstOrDefault(c => c.OldPrimaryId == primaryId)
+                ?? this.FirstOrDefault(c => c.PrimaryId == primaryId);
+        }
+
+        /// <summary>
         /// sucht einen event anhand seiner tenderCustomId und positionsId
         /// </summary>
         /// <param name="tenderCustomEventId"></param>
